_CBCALC only accepts a formula with all six arguments, so someone who wants no particular currency and no dimension filter still has to fill in both trailing positions. Please let a formula stop after the ending date, or after the currency, with whatever is left off treated as empty text. This keeps the common formulas short. Formulas that already pass six arguments must calculate exactly as they do now.

The function declares six parameter slots, every one of them with ParameterAttributes.Required, and EvaluateFunction reads parameters[4] and parameters[5] without looking at how many arguments arrived. The two lines agree with each other, but together they make the currency and the dimension filter compulsory even though both merely narrow the calculation. A user who wants neither must still type two placeholder arguments, and a formula that ends after the ending date does not satisfy the declared signature.

Both halves have to move together. If I only mark the last two slots as Optional, the spreadsheet accepts a four-argument formula, but the list handed to EvaluateFunction is then probably four items long and parameters[4] fails with an out-of-range index. So the declaration changes for those two slots, and the reads of them go through a small private helper that checks the index against parameters.Count first. The function code, the customer and the two dates stay Required: without them there is nothing sensible to calculate, and they come before the optional pair, so the order of the slots remains valid.

The next question is what to send for a missing value. I could pass a shorter array to GetFormulaResult, but then the receiving side would see a different number of values depending on how the formula was typed, and it probably expects six by position. I could pass null, but I have no evidence that the base class or the service behind it accepts null there. An empty string is the ordinary way to say that no code or filter is given, and it is what a user would type as a placeholder today. That the service reads it as no currency and no filter is my inference, and it should be checked before this is released.

Take _CBCALC(10,"C100",start,end) with two valid dates. Under the present declaration that formula is two arguments short and cannot be used; if it did reach EvaluateFunction with four items, reading index 4 would throw. With the new lines, indexes 4 and 5 are both at or past the count of 4, so GetFormulaResult receives six values: the code 10, the converted customer, the two dates and two empty strings. With "EUR" added as a fifth argument, the count is 5, the currency goes through GetParameterValue as before, and only the filter becomes an empty string.

A position left blank between commas is a separate case. When a filter is given but the currency before it is blank, the list presumably still has an item at index 4, so the helper hands it to GetParameterValue just as the current line does. I leave that conversion alone, because changing it could alter the results of existing sheets. Only arguments missing from the end of the list get the new default. TigerFormulaCalculator builds the function from the map, the client, the session id and the instance name, and none of that is affected.

Tests should pin down the array that reaches GetFormulaResult for four, five and six arguments: always six entries, in the same order, with empty strings only where the list ran out. The six-argument case should show the same values as today, and a three-argument formula should still be refused. The header comment and the comment above the slots both speak of six arguments, so they need to describe the new signature.

@@ -1,7 +1,9 @@
 /*
- * Defines the six-argument spreadsheet function _CBCALC. EvaluateFunction uses FunctionBase
- * helpers to convert the first argument to int and the third and fourth to DateTime, and keeps the
- * customer, currency and filter arguments untyped. It forwards all six in declared order to the
+ * Defines the spreadsheet function _CBCALC, which takes four required arguments and up to two
+ * optional ones. EvaluateFunction uses FunctionBase helpers to convert the first argument to int
+ * and the third and fourth to DateTime, and keeps the customer, currency and filter arguments
+ * untyped. A currency or filter left off the end of the formula is replaced by an empty string,
+ * and EvaluateFunction always forwards six values in declared order to the
  * inherited GetFormulaResult and returns its result unchanged. The constructor only passes its
  * arguments to the base class.
  */
@@ -21,15 +23,16 @@
         {
             get
             {
-                // The six required value slots match indexes 0 to 5 in EvaluateFunction, and the
-                // array is rebuilt on each read.
+                // The six value slots match indexes 0 to 5 in EvaluateFunction, and the array is
+                // rebuilt on each read. The last two, currency and dimension filter, may be left
+                // off the end of the formula.
                 return new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
                 };
             }
         }
@@ -47,11 +50,24 @@
             // DateTime values in slots 2 and 3.
             DateTime startingDate = this.GetDateTimeParameterValue(parameters[2]);
             DateTime endingDate = this.GetDateTimeParameterValue(parameters[3]);
-            object currencyCode = this.GetParameterValue(parameters[4]);
-            object globalDimFilter = this.GetParameterValue(parameters[5]);
+            object currencyCode = this.GetTrailingParameterValue(parameters, 4);
+            object globalDimFilter = this.GetTrailingParameterValue(parameters, 5);
 
+            // Always six values, however many arguments the formula has.
             var res = this.GetFormulaResult(new object[] { functionCode, customerNo, startingDate, endingDate, currencyCode, globalDimFilter });
             return res;
         }
+
+        // Reads an argument that may be missing from the end of the list. A missing one counts as
+        // empty text; one that is present is converted like any other untyped argument.
+        private object GetTrailingParameterValue(IList<ParameterValue> parameters, int index)
+        {
+            if (index >= parameters.Count)
+            {
+                return string.Empty;
+            }
+
+            return this.GetParameterValue(parameters[index]);
+        }
     }
 }
